When collected content is stored with its images copied to the site, a single image that fails to download makes every image in that field keep its remote address. The pictures already fetched before the failure stay on disk with nothing pointing to them, and the later ones are never tried. One dead picture in a long article therefore undoes the whole localisation. An image that cannot be fetched or processed should only affect its own tag: that tag stays as collected, while every other image in the same value is saved and points to its local copy.

LocalImages runs one Regex.Replace over the whole value with SaveImg as the evaluator, and the only error handling is an empty catch around that call. When SaveImg throws for any match, the exception leaves Replace before it returns anything, v still holds the original s, and that is what comes back. The replacements already worked out for earlier tags are thrown away with it. The cause is simply that the failure is caught at the level of the value instead of the level of the single image.

Take a value with three img tags whose second picture answers 404. Under the present lines the first picture is downloaded and saved, GetResponse throws a WebException on the second, and the third is never requested. The result is the input text with three remote addresses, plus one saved file that nothing refers to. With the failure contained per image, the first and third tags carry their local addresses and only the second tag comes back exactly as it was collected.

The same happens when the server answers normally but the body is not a picture, for example an HTML notice served under a .jpg name. Image.FromStream throws an ArgumentException, the inner catch closes the response and rethrows, and the outer catch again returns the untouched value. After the change that tag alone is left as it is, and the neighbouring pictures are still handled.

I want SaveImg to stay the evaluator and become the place that decides what a tag turns into: the tag with the local address on success, match.Value on failure. The download work moves into its own method that takes the url and returns the local address. That keeps the long body at its present indentation and leaves one obvious boundary for errors. Collecting the matches first and replacing them by hand in LocalImages would also work, but it would rebuild what Replace already does. With SaveImg handling its own failures, the try in LocalImages has nothing left to do, so it goes, and its comment about the whole Replace being aborted goes with it.

Carrying on after a failure makes one other weakness matter more. Today the response and stream are closed only when FromStream fails or at the very end, after img.Save. If anything in between throws, such as a save to a folder that cannot be written, the response stays open. So far that could happen at most once per value, because the first failure ended the pass. Once later images are tried, several open responses to one host could use up the connection limit and leave the next request waiting until it times out.

For that reason I copy the body into a MemoryStream inside using blocks, so the response is finished before any image work starts. An Image built by FromStream needs its stream for as long as it lives, so I leave the buffer undisposed and let it go with the image. I decided against copying into a new Bitmap, because that loses the raw format, and Save without an explicit format would then write different data. When cropping applies, img is overwritten by bkimg and the first picture is never released; since it now holds the buffer too, I dispose it there, along with the Graphics object.

The visible difference is that a value with a broken picture now comes back partly localised instead of not at all. Values whose images all succeed, and values where every image fails, give the same kind of result as before. The failure stays silent, as it is today. There is one cost: a page with many pictures on an unreachable host now waits for each of them, where it used to stop at the first. The tasks that build a Collecter need no change.

A test should serve three images with the middle one missing and check that the first and third tags are rewritten while the second is unchanged character for character. A second case should return bytes that are not a picture, and a third should make saving fail for several images from one host, to confirm that later requests do not stall. A value without any img tag should come back identical.

@@ -780,40 +780,46 @@
 
 		private string LocalImages(string s)
 		{
-			string v = s;
+			// SaveImg deals with its own failures, so one bad image does not stop the others.
+			return System.Text.RegularExpressions.Regex.Replace(s, imgRegexp, new MatchEvaluator(SaveImg), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+		}
+
+		private string SaveImg(Match match)
+		{
+			string url = match.Groups["picture"].Value;
+
 			try
 			{
-				// An exception from any download aborts the whole Replace, so every image in this
-				// value keeps its remote address.
-				v = System.Text.RegularExpressions.Regex.Replace(s, imgRegexp, new MatchEvaluator(SaveImg), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-			}
-			catch { }
-			return v;
-		}
-
-		private string SaveImg(Match match)
-		{
-			string url = match.Groups["picture"].Value;
-
-			// The downloaded image is optionally cropped, watermarked, saved under the upload
-			// folder, and its address in the tag is replaced with the local one.
+				return match.Value.Replace(url, this.DownloadImg(url));
+			}
+			catch
+			{
+				// Only this image keeps its remote address.
+				return match.Value;
+			}
+		}
+
+		/// <summary>
+		/// 下载图片并返回本地地址
+		/// </summary>
+		private string DownloadImg(string url)
+		{
+			// The downloaded image is optionally cropped, watermarked and saved under the upload
+			// folder; the local address is returned.
 			HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
 			httpRequest.Method = "GET";
 
-			HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-			Stream stream = httpResponse.GetResponseStream();
-
-			System.Drawing.Image img;
-			try
-			{
-				img = System.Drawing.Image.FromStream(stream);
-			}
-			catch
-			{
-				httpResponse.Close();
-				stream.Close();
-				throw;
-			}
+			// Buffered so the response is closed before any image work that may fail. The image
+			// needs the buffer for its whole lifetime, so it is not disposed here.
+			MemoryStream buffer = new MemoryStream();
+			using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+			using (Stream stream = httpResponse.GetResponseStream())
+			{
+				stream.CopyTo(buffer);
+			}
+			buffer.Position = 0;
+
+			System.Drawing.Image img = System.Drawing.Image.FromStream(buffer);
 			//相对坐标
 			if (!string.IsNullOrEmpty(this.collect["pic"]))
 			{
@@ -843,6 +849,8 @@
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality; //设置高质量,低速度呈现平滑程度
 				g.Clear(System.Drawing.Color.White); //清空画布并以白色背景色填充
 				g.DrawImage(img, new System.Drawing.Rectangle(0, 0, bkimg.Width, bkimg.Height), new System.Drawing.Rectangle(h, y, bkimg.Width, bkimg.Height), System.Drawing.GraphicsUnit.Pixel);
+				g.Dispose();
+				img.Dispose();
 				img = bkimg;
 			}
 
@@ -861,9 +869,7 @@
 
 			img.Save(Path.Combine(dirpath, fileName));
 			img.Dispose();
-			httpResponse.Close();
-			stream.Close();
-			return match.Value.Replace(url, Urls.ResolveUrl(urlpath + "/" + fileName));
+			return Urls.ResolveUrl(urlpath + "/" + fileName);
 		}
 		/// <summary>
 		/// 获取属性
